The direct access by Modbus address accepts several spellings of one register number, such as 100, 0100 and 100 with a space around it, but then treats each spelling as a different address. The same register can end up monitored twice under separate control ids. Every accepted spelling should mean the same register for looking up its info, reading, writing and monitoring. Monitoring it again should return the control already there. Control ids, codes, short labels and list notifications should carry the plain decimal number. Which addresses are accepted as register numbers, and the error texts, should stay as they are.

CheckAddress decides whether an address is a register number by parsing it into a ushort with NumberStyles.Integer and the invariant culture. That style is generous: it allows leading and trailing white space, a leading sign and any number of leading zeros. So 100, 0100, +100 and 100 with a space on either side all parse to the same number. The parsed number, numericAddress, is then never used. Everything after the check goes on with the text as it was typed.

This is the cause of the problem. The check works on a number, while the rest works on a string, and nothing ties the two together. MonitorModbusParameter builds its control id from DirectAccessPrefix and the typed text and looks that id up in currentDirectAccessParameters. Its comment says that adding the same address again returns the existing control, but that holds only when the text is the same character for character.

Take 100 monitored first and 0100 afterwards. Today the first call stores a control under DirectAccess_100. The second passes the numeric check, and if the Modbus layer recognises the padded text it looks for DirectAccess_0100, finds nothing, reads the register again, stores a second control with Code 0100 and raises DirectAccessListChanged with true and 0100. One register then has two entries. With the plain form in use, the second call computes DirectAccess_100, finds the first control and returns it, with no new read and no second event.

If the Modbus layer compares text strictly instead, the second call ends differently but no better: getParmeterInfobyModbusAddress probably returns an empty string for 0100, and the user is refused a register that the numeric check has just accepted. Which of the two happens depends on that layer, and I don't need to settle it. Handing it the plain number makes both outcomes go away.

The polling side is affected too. MonitoringByModbusAddress subscribes to DirectAccessListChanged, so it hears about each spelling as an address of its own and probably polls the register once for each. The comment on DirectAccessPrefix also says that UpdateDirectAccessValues rebuilds control ids from the addresses the loop reports. If the loop ever reports a number where a padded text was stored, the rebuilt id doesn't match and the control stops refreshing. Storing only the plain form removes that dependence on spelling.

One way out is to tighten the parse to NumberStyles.None, so that signs and blanks are refused. I don't want that. It would turn away input that passes the check today, and it would not even solve the problem, because leading zeros still parse under that style. Trimming the text has the same gap: it deals with blanks and leaves 0100 and +100 alone. The number is already there at the point of the check, so formatting it back with the invariant culture is both complete and simple.

So I put the parse and the formatting together in a small static method, TryGetRegisterAddress, and let CheckAddress return the result through an extra out parameter, registerAddress. The methods that read, write and monitor already depend on CheckAddress before they do anything else, so they receive the right form exactly where they learn that the address is good. I prefer a separate out parameter to overwriting address by reference, because the name then tells the reader which form is being used in each call to servo4Modbus.

ReadModbusParameterValue passes registerAddress to GetOneParameter and also to GetLastErrorCodeDescription. WriteModbusParameterValue does the same with DownloadOneParameter and its error lookup. The error lookups matter: if the transfer uses 100 and the description is asked for 0100, a layer that remembers errors by address could miss the entry. For an address of 0100, both methods send 0100 today and will send 100, and the decimal value that goes with a write is untouched.

GetModbusAddressParameterInfo doesn't go through CheckAddress, and it should not start to, since it answers without requiring the drive to be online. It only needs the same spelling rule. When the text parses, it asks with the plain number; when it does not, for instance for 0x10 or 70000, it hands over the typed text as it does now, so whatever the Modbus layer says about such text stays the same. An empty address never gets that far.

The limits do not move. The parse call keeps its type, style and culture, so 0 and 65535 pass, while 70000, -1 and 0x10 are still refused with the empty error text. An oddity is -0, which this parse accepts as zero; it now becomes 0 rather than being passed on with its sign. An address already typed as 100 gives 100 again, so its control id, its labels and the event argument are identical to today's.

What a caller can notice is limited to the other spellings. The control returned for 0100 has the id DirectAccess_100, with Code and ShortLabel 100, and the notification carries 100. The presenter hands over the address and passes the returned array back as its result, so the panel receives the id inside the control info. It still has to be checked that the panel takes the id from there instead of composing one from the typed text.

A test should monitor 100 and then 0100, +100 and 100 with surrounding blanks, and expect the same control instance each time, one entry in GetCurrentDirectAccessParameters and one DirectAccessListChanged event. A second case should start with 0100 and expect the id DirectAccess_100 and the event argument 100. Further cases should confirm that 70000, -1 and 0x10 are still refused by the read, write and monitor methods with an empty text, and that 0x10 reaches the info lookup unaltered.

@@ -27,7 +27,8 @@
     public class Servo4OperateBusinessModel : BusinessModel
     {
         /// <summary>
-        /// Direct-access control ids are this prefix plus the address; UpdateDirectAccessValues
+        /// Direct-access control ids are this prefix plus the address in plain decimal form, so a
+        /// register has one id however its address is typed; UpdateDirectAccessValues
         /// rebuilds them the same way from the addresses the loop reports.
         /// </summary>
         private const string DirectAccessPrefix = "DirectAccess_";
@@ -370,7 +371,12 @@
             if (string.IsNullOrEmpty(address) || DeviceBrick == null)
                 return string.Empty;
             servo4Modbus.getConnectionId(DeviceBrick);
-            return servo4Modbus.getParmeterInfobyModbusAddress(address);
+            // Every spelling of a register number is looked up in its plain decimal form; text
+            // that is no register number is passed on as it stands.
+            string registerAddress;
+            if (!TryGetRegisterAddress(address, out registerAddress))
+                registerAddress = address;
+            return servo4Modbus.getParmeterInfobyModbusAddress(registerAddress);
         }
 
         /// <summary>
@@ -379,16 +385,17 @@
         public object[] ReadModbusParameterValue(string address)
         {
             string connectionId;
+            string registerAddress;
             // Every CheckAddress failure yields an empty error text, so the second element is then
             // empty rather than null.
-            string error = CheckAddress(address, out connectionId);
+            string error = CheckAddress(address, out registerAddress, out connectionId);
             if (error != null)
                 return new object[] { null, error };
-            var values = servo4Modbus.GetOneParameter(DeviceBrick, connectionId, address, string.Empty);
+            var values = servo4Modbus.GetOneParameter(DeviceBrick, connectionId, registerAddress, string.Empty);
             // A missing or too-short result is reported with the last error description for the
             // address.
             if (values == null || values.Length < 2 || values[1] == null)
-                return new object[] { null, servo4Modbus.GetLastErrorCodeDescription(DeviceBrick, connectionId, address) };
+                return new object[] { null, servo4Modbus.GetLastErrorCodeDescription(DeviceBrick, connectionId, registerAddress) };
             // values[1] goes through ConvertHexToInt and is returned as invariant decimal text.
             return new object[] { Converters.ConvertHexToInt(values[1].ToString()).ToString(CultureInfo.InvariantCulture), null };
         }
@@ -399,7 +406,8 @@
         public object[] WriteModbusParameterValue(string address, string rawValue)
         {
             string connectionId;
-            string error = CheckAddress(address, out connectionId);
+            string registerAddress;
+            string error = CheckAddress(address, out registerAddress, out connectionId);
             if (error != null)
                 return new object[] { false, error };
             long value;
@@ -407,8 +415,8 @@
             // as a long.
             if (!long.TryParse(rawValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
                 return new object[] { false, rawValue };
-            if (!servo4Modbus.DownloadOneParameter(DeviceBrick, connectionId, address, value, string.Empty))
-                return new object[] { false, servo4Modbus.GetLastErrorCodeDescription(DeviceBrick, connectionId, address) };
+            if (!servo4Modbus.DownloadOneParameter(DeviceBrick, connectionId, registerAddress, value, string.Empty))
+                return new object[] { false, servo4Modbus.GetLastErrorCodeDescription(DeviceBrick, connectionId, registerAddress) };
             return new object[] { true, null };
         }
 
@@ -419,23 +427,27 @@
         public object[] MonitorModbusParameter(string address)
         {
             string connectionId;
-            string error = CheckAddress(address, out connectionId);
+            string registerAddress;
+            string error = CheckAddress(address, out registerAddress, out connectionId);
             if (error != null)
                 return new object[] { null, error };
-            var controlId = DirectAccessPrefix + address;
+            // The id, the code and the event all carry the plain decimal address, never the text
+            // as it was typed.
+            var controlId = DirectAccessPrefix + registerAddress;
             ParamControlInfo info;
-            // Adding the same address again returns the existing control without a new read.
+            // Adding the same register again, in any spelling of its address, returns the existing
+            // control without a new read.
             if (!currentDirectAccessParameters.TryGetValue(controlId, out info))
             {
                 // Read once so the control starts with the current value; on a failed read, both
                 // RawValue and Value are null.
-                var read = ReadModbusParameterValue(address);
+                var read = ReadModbusParameterValue(registerAddress);
                 info = new ParamControlInfo
                 {
                     Id = controlId,
-                    Code = address,
-                    LongLabel = GetModbusAddressParameterInfo(address),
-                    ShortLabel = address,
+                    Code = registerAddress,
+                    LongLabel = GetModbusAddressParameterInfo(registerAddress),
+                    ShortLabel = registerAddress,
                     RawValue = read[0] as string,
                     Value = read[0] as string,
                     DisplayMode = DisplayModes.Decimal
@@ -444,30 +456,46 @@
                 // Runs for every new address, but StartMonitorService returns at once while the
                 // loop is running, so only the first address after a stop starts it.
                 StartMonitorService();
-                OnDirectAccessListChanged(true, address);
+                OnDirectAccessListChanged(true, registerAddress);
             }
             // The same status text comes back for new and existing addresses.
             return new object[] { info, Resources.OPERATE_PARAMETER_EXIST_Text };
         }
 
         /// <summary>
+        /// Brings an address to the plain decimal form of its register number, so 0100, +100 and
+        /// 100 with blanks around it all give 100. Returns false, with a null form, when the text
+        /// is not a decimal number from 0 to 65535.
+        /// </summary>
+        private static bool TryGetRegisterAddress(string address, out string registerAddress)
+        {
+            ushort numericAddress;
+            registerAddress = null;
+            if (!ushort.TryParse(address, NumberStyles.Integer, CultureInfo.InvariantCulture, out numericAddress))
+                return false;
+            registerAddress = numericAddress.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
         /// Null when the address names a parameter of the connected drive, else the error text.
-        /// </summary>
-        private string CheckAddress(string address, out string connectionId)
-        {
-            // connectionId can be set even when a later check fails.
+        /// registerAddress is the form to use for the register from then on.
+        /// </summary>
+        private string CheckAddress(string address, out string registerAddress, out string connectionId)
+        {
+            // registerAddress and connectionId can be set even when a later check fails.
+            registerAddress = null;
             connectionId = null;
             if (DeviceBrick == null || string.IsNullOrEmpty(address))
                 return string.Empty;
-            ushort numericAddress;
             // The address must be a decimal register number from 0 to 65535, so 70000, -1 and 0x10
             // are rejected.
-            if (!ushort.TryParse(address, NumberStyles.Integer, CultureInfo.InvariantCulture, out numericAddress))
+            if (!TryGetRegisterAddress(address, out registerAddress))
                 return string.Empty;
             connectionId = servo4Modbus.getConnectionId(DeviceBrick);
             // Also rejected when there is no connection, the device is offline, or the Modbus
             // layer has no parameter info for the address.
-            if (string.IsNullOrEmpty(connectionId) || !Online || string.IsNullOrEmpty(servo4Modbus.getParmeterInfobyModbusAddress(address)))
+            if (string.IsNullOrEmpty(connectionId) || !Online || string.IsNullOrEmpty(servo4Modbus.getParmeterInfobyModbusAddress(registerAddress)))
                 return string.Empty;
             return null;
         }
